The text form of the payment request record is harder to read than it needs to be. Writing it treats an empty base text as a special case, although the general case already gives the same result. Reading it back repeats the same check-and-bail-out step for every field, so the field order, which is what matters, is buried. Please simplify both directions so that the order is easy to see and compare. The text produced, the fields accepted, the order of reading and the result on bad input must all stay exactly as they are.

The two text methods of this record are a pair: DefaultToString writes the fields and DefaultParse takes them back in the same order. Anyone touching the record has to compare the two, and at present both carry control flow that adds nothing. On the writing side there is an if/else around the base text. On the reading side there are ten separate if statements, each followed by its own return false, and a return true at the very end.

The branch on the writing side is redundant. When the base text is not empty, the code wraps it as "{" + retStr + "},", and when it is empty, it assigns the literal "{},". Wrapping an empty string with the first expression gives "{},", so the else arm only spells out what the first arm already produces. With a base text of "5," the present lines give "{5,},", and with an empty one they give "{},". The single unconditional assignment gives those same two values. Even a null base text comes out the same, because today it passes the comparison with string.Empty and is then concatenated as empty.

On the reading side every step has the same shape: call a parse helper with p by reference and a field, and leave with false if the helper says no. C# already has this in its short-circuit operators. With a || b, b does not run once a is true, and with a && b, b does not run once a is false. So a group of negated calls joined by || behind one return false stops at the same call as the separate statements do, and a final return of calls joined by && gives true only when all of them succeed.

I could turn the whole method tail into one && expression, and I considered that. What speaks against it is the two comments, one before the IP text and one before the array. They would end up in the middle of a single long expression, where they read badly. Keeping three groups that start at those comments leaves each comment directly above the call it explains. The first group is nType and login_id, the second runs from pClientIP to nCount, and the third is the array with the four trailing longs. The third group can return its result directly, which removes the closing return true.

Another way would be a table of fields or a loop over delegates. That does not suit this code, because the helpers differ by type, most take the field by ref, and ParseArray takes its field by out. The array field and the trailing longs would each need their own wrapper, which is more machinery than the repetition it replaces.

The point to be careful about is order. The helpers receive p by ref and probably shorten it as they go, so the operands have to stand in the order the fields are written. Once the calls share an expression, somebody might take them for independent conditions and sort them. A short comment above the first group is worth having for that reason.

Partial results on failure also have to stay. Take a text whose first field is good and whose second field the helper for login_id rejects. Today nType has been handed to its helper, the method returns false, and pClientIP and everything after it is left alone. With the grouped condition, !ParseInt is false, so !ParseLong is evaluated, it is true, and the method returns false without reaching the IP text. If only lVar4 is rejected, today's last if returns false; the && chain evaluates to false at its last operand, with all the earlier fields already processed.

A test should pin the prefix for an empty base text as "{},", and a round trip using the example values in the comment: nType 0, login_id 100, pClientIP "x", uShopDataID 20 and nCount 1, which start the field text with "0,64,x,14,1,". It should give the four longs distinct values, so that a swapped operand shows up. A further case should break one field in each group and check both the false result and that later fields keep their previous values.

@@ -103,10 +103,8 @@
         public override string DefaultToString()
         {
             string retStr = base.DefaultToString();
-            if (retStr != string.Empty)
-                retStr = "{" + retStr + "},";
-            else
-                retStr = "{},";
+            // An empty base text gives "{},".
+            retStr = "{" + retStr + "},";
 
             // Example: nType 0, login_id 100, pClientIP "x", uShopDataID 20 and nCount 1 give
             // "0,64,x,14,1," before the array text.
@@ -144,42 +142,27 @@
                 }
             }
 
-            if (!ParseInt(ref p, ref nType))
-                return false;
-
-            if (!ParseLong(ref p, ref login_id))
+            // The calls below take the fields from p in the order DefaultToString writes them,
+            // and the first one that fails stops the rest. Keep the operands in this order.
+            if (!ParseInt(ref p, ref nType)
+                || !ParseLong(ref p, ref login_id))
                 return false;
 
             // Reads the IP text at the position where DefaultToString wrote it without hex
             // encoding.
-            if (!ParseString(ref p, ref pClientIP))
-                return false;
-
-            if (!ParseUInt(ref p, ref uShopDataID))
-                return false;
-
-            if (!ParseInt(ref p, ref nCount))
+            if (!ParseString(ref p, ref pClientIP)
+                || !ParseUInt(ref p, ref uShopDataID)
+                || !ParseInt(ref p, ref nCount))
                 return false;
 
 
             // Uses the long[] overload of ParseArray, which assigns lVarArray through out before
             // it returns.
-            if (!ParseArray(ref p, out lVarArray))
-                return false;
-
-            if (!ParseLong(ref p, ref lVar1))
-                return false;
-
-            if (!ParseLong(ref p, ref lVar2))
-                return false;
-
-            if (!ParseLong(ref p, ref lVar3))
-                return false;
-
-            if (!ParseLong(ref p, ref lVar4))
-                return false;
-
-            return true;
+            return ParseArray(ref p, out lVarArray)
+                && ParseLong(ref p, ref lVar1)
+                && ParseLong(ref p, ref lVar2)
+                && ParseLong(ref p, ref lVar3)
+                && ParseLong(ref p, ref lVar4);
         }
     }
 }
